The high score list is fragile in three ways. A qualifying result is written to PlayerPrefs only once the name keyboard reports done, so quitting or being suspended during name entry loses it. A single stored record with a bad number throws while the list loads, and the menu then never shows or saves anything. Unreadable or out-of-order records take slots in whatever order they were stored, so later results land in the wrong rank. Loading should skip bad records and restore best-first order. New results should be stored immediately. Entered names should show exactly as they will be saved.

Today `loadStats` splits the stored string on ";" and takes the first five pieces. Each piece goes to `PlayerStats.unpacking`, which splits on "&". If there are three fields it calls `int.Parse` and `float.Parse`; otherwise it returns a default "None" entry. That entry stays in the same slot the bad record held. `addPlayer` then scans the array and inserts before the first entry whose weight is strictly smaller, which assumes the array is already ordered best first. Nothing on the load path checks that.

The worst case is a malformed number. With a stored value of "Ann&3&12.5;Bo&x&9;Cy&2&20", the second record reaches `int.Parse("x")` and throws a format exception inside `Awake`. `players` never gets assigned and stays null. Every later `addPlayer`, `updateTable` and `saveStats` call is then silently skipped by its null check. One damaged character disables high scores for good, because nothing ever rewrites the key.

The second case is quieter. Take a stored value of "junk;Ann&3&12.5". Today that loads as None(0), Ann(12.5), None, None, None. A new result with weight 1 beats the None in slot 0 and is inserted above Ann. The table then reads 1 above 12.5, and that order is saved back. The same happens if the records were simply stored out of order. The insertion logic is right, but its input is not guaranteed to be sorted.

The third gap is in `insertPlayerTo`. The comment at the top of the file says the table is refreshed and saved only when the keyboard reports done. On a phone, the player can leave the app while the keyboard is up. The new entry then exists only in memory with the name "Player" and is lost. It can also end up saved later by accident, when some other path calls `saveStats`.

There is also a mismatch in names. `packing` strips "&" and ";" from the name before storing it, but the in-memory entry keeps the raw text. Someone who types "Ann&Bo" sees "Ann&Bo" in the table. After the next launch the table reads "AnnBo". A name of only spaces is stored as spaces and shows as a blank cell.

For loading, I want a record that cannot be read to be skipped rather than turned into a placeholder in its slot. `unpacking` will return null in that case, using `int.TryParse` and `float.TryParse` instead of the throwing calls. I keep the parsing culture-dependent, as `float.Parse` was, because `packing` writes the weight with plain `weight.ToString()`. Switching either side to an invariant format would change the stored format that existing saves rely on. I also reject a NaN weight. NaN compares false against everything, so it could never be beaten and would break the ordering. The name field is taken as stored. The record format itself stays exactly three fields joined by "&", and records stay joined by ";".

`loadStats` then walks all stored records and collects valid ones until it has `length` of them. Everything past that point is ignored, as before. A bad record therefore no longer pushes a good one past the fifth position. The collected entries are sorted by weight, best first, and the rest of the array is padded with default "None" entries as before, so the array still always has `length` elements. For sorting I use a small insertion sort over the first `count` entries instead of `Array.Sort`. The standard sort is not stable, and `addPlayer` deliberately ranks a tie below the earlier result. A stable sort keeps equal weights in their stored order, which matches that rule. With five entries the cost is irrelevant.

With the new lines, "Ann&3&12.5;Bo&x&9;Cy&2&20" loads as Cy(20), Ann(12.5), None, None, None. Bo is dropped and nothing throws. "junk;Ann&3&12.5" loads as Ann(12.5) followed by four None entries, so a new result of 1 goes to slot 1 below Ann. An empty stored string splits into one empty piece. Before, that piece became a default entry; now it is skipped and padded, and both give five None entries, so a fresh install behaves the same.

In `insertPlayerTo` I reorder the work. The shift and the assignment into `players[position]` come first. The table is refreshed and the list saved right away under the default name. Only then is the keyboard created. The `onDone` handler still renames the very object that went into the array, and refreshes and saves again. I considered trying to detect a cancelled keyboard, but the only event used here is `onDone`. Saving eagerly covers every way the entry can go unfinished without relying on anything else from `Keyboard`.

One behaviour change callers will notice is that the table now shows the new row, named "Player", while the name is being typed. `addPlayer` already sets `show = true` just before inserting, so showing the row that is being named seems right rather than surprising. The list is also written twice per qualifying result, once on insert and once on done, which is harmless for a five-record string.

For names, a static helper inside `PlayerStats` removes both separator characters and trims whitespace. If nothing is left, it keeps the previous name. It has to live in the nested class because `PlayerStats.separator` is private there, while the nested class can already reach `Highscores.separator`. The `onDone` handler passes the typed text through it, so "Ann&Bo" becomes "AnnBo" in the table immediately, and "   " keeps "Player". `packing` still strips both characters, because default and loaded names also pass through it. I only adjust its comment to explain why the stripping stays.

Several comments become false and need mending: the header description of load and save timing, the comment on the closure, the comment about extra and missing records in `loadStats`, the packing comment, and the unpacking comment about Parse throwing. The `addPlayer` comment on tie ranking and dropped results stays true, because that loop is unchanged.

Tests should pin down several cases. A stored value with a non-numeric count or weight loads without throwing and drops only that record. A three-field record with "NaN" as weight is dropped. Records stored out of order come back best first, with equal weights in their stored order. More than five valid records after a bad one still yields five real entries. An empty or missing key yields five None entries. After `addPlayer` with a qualifying result, the key already holds the new entry named "Player" before any keyboard input. Finishing the keyboard with "A;b&c" or with only spaces stores "Abc" and "Player" respectively.

@@ -1,8 +1,10 @@
 /*
  * Keeps the top five results ordered by weight, best first, and stores them in PlayerPrefs as one
  * string. Records are joined by ";" and the name, count and weight fields by "&". Awake loads the
- * list and onStart fills the table. addPlayer inserts a qualifying result and asks for a name; the
- * table is refreshed and saved only when the keyboard reports done.
+ * list, skipping records that cannot be read and restoring the best-first order, and onStart fills
+ * the table. addPlayer inserts a qualifying result, refreshes and saves the table at once under a
+ * default name and asks for a name; when the keyboard reports done the entry is renamed with the
+ * separators removed and saved again.
  */
 using UnityEngine;
 
@@ -80,24 +82,29 @@
 	{
 		if(players != null && position < players.Length)
 		{
+			// Shifts lower entries down by one; the last entry falls off.
+			for(int i = players.Length - 1; i > position; i --)
+			{
+				players[i] = players[i - 1];
+			}
+			
+			players[position] = player;
+			
+			// The result is shown and stored at once under its default name, so it is not lost if
+			// the name entry never reports done.
+			updateTable();
+			saveStats();
+			
 			Keyboard keyboard = Keyboard.create(player.name);
 			
-			// The closure keeps the same object that goes into the array, so renaming it here
+			// The closure keeps the same object that went into the array, so renaming it here
 			// updates the stored entry.
 			keyboard.onDone += delegate(string text) {
-				player.name = text;
+				player.name = PlayerStats.cleanName(text, player.name);
 				
 				updateTable();
 				saveStats();
 			};
-			
-			// Shifts lower entries down by one; the last entry falls off.
-			for(int i = players.Length - 1; i > position; i --)
-			{
-				players[i] = players[i - 1];
-			}
-			
-			players[position] = player;
 		}
 	}
 	
@@ -140,22 +147,51 @@
 		{
 			string[] records = PlayerPrefs.GetString(HIGHSCORES).Split(separator[0]);
 			
-			// Extra records are ignored, and missing ones are filled with default "None" entries
-			// below, so the array always has length entries.
-			count = records.Length < length ? records.Length : length;
-			
-			for(int i = 0; i < count; i ++)
-			{
-				data[i] = PlayerStats.unpacking(records[i]);		
-			}
-		}
-		
+			// Records that cannot be read are skipped instead of taking a slot, so a damaged
+			// record neither throws nor pushes valid ones out. Reading stops once length valid
+			// records are collected; extra records are ignored.
+			for(int i = 0; i < records.Length && count < length; i ++)
+			{
+				PlayerStats player = PlayerStats.unpacking(records[i]);
+				
+				if(player != null)
+				{
+					data[count ++] = player;
+				}
+			}
+			
+			// addPlayer relies on the list being ordered best first, so the stored order is not
+			// trusted.
+			sortByWeight(data, count);
+		}
+		
+		// Missing entries are filled with default "None" entries, so the array always has
+		// length entries.
 		for(int i = count; i < length; i ++)
 		{
 			data[i] = new PlayerStats();
 		}
 		
 		return data;
+	}
+	
+	// Orders the first count entries by weight, best first. Insertion sort is stable, so entries
+	// of equal weight keep their stored order, which matches how addPlayer ranks ties.
+	static void sortByWeight(PlayerStats[] data, int count)
+	{
+		for(int i = 1; i < count; i ++)
+		{
+			PlayerStats current = data[i];
+			int j = i - 1;
+			
+			while(j >= 0 && data[j].weight < current.weight)
+			{
+				data[j + 1] = data[j];
+				j --;
+			}
+			
+			data[j + 1] = current;
+		}
 	}
 	
 	private class PlayerStats
@@ -182,12 +218,25 @@
 		
 		static string separator = "&";
 		
+		// Removes both separator characters and surrounding spaces from a typed name, so the table
+		// shows the name exactly as it will be stored. If nothing is left, fallback is kept.
+		public static string cleanName(string text, string fallback)
+		{
+			string name = text != null ? text : string.Empty;
+			
+			name = name.Replace(separator, string.Empty).Replace(Highscores.separator, string.Empty).Trim();
+			
+			return name.Length > 0 ? name : fallback;
+		}
+		
 		public string packing()
 		{
 			string result = string.Empty;
 			
-			// Removes both separator characters from the name so they cannot break the split on
-			// load. For example "Ann&Bo" with count 3 and weight 12.5 packs to "AnnBo&3&12.5".
+			// Typed names are already cleaned by cleanName, but default and loaded names pass
+			// through here too, so both separator characters are still removed to keep the split
+			// on load intact. For example "Ann&Bo" with count 3 and weight 12.5 packs to
+			// "AnnBo&3&12.5".
 			result += name.Replace(separator, string.Empty).Replace(Highscores.separator, string.Empty) + separator;
 			result += count.ToString() + separator;
 			result += weight.ToString(); 
@@ -199,9 +248,24 @@
 		{
 			string[] fields = data.Split(separator[0]);
 			
-			// A record without exactly three fields becomes a default entry; bad numbers in a
-			// three-field record make the Parse calls throw.
-			return fields.Length == 3 ? new PlayerStats(fields[0], int.Parse(fields[1]), float.Parse(fields[2])) : new PlayerStats();
+			int count;
+			float weight;
+			
+			// A record is read only if it has exactly three fields and both numbers parse;
+			// otherwise null is returned and the caller skips it. The numbers are read in the
+			// current culture, as packing writes them.
+			if(fields.Length != 3 || !int.TryParse(fields[1], out count) || !float.TryParse(fields[2], out weight))
+			{
+				return null;
+			}
+			
+			// A NaN weight compares false against everything and would break the ordering.
+			if(float.IsNaN(weight))
+			{
+				return null;
+			}
+			
+			return new PlayerStats(fields[0], count, weight);
 		}
 		
 		public string[] toStringArray()
